When more than one dog is out, their help is wasted. Several dogs can be spent on the same zombie, and a later bite puts off its removal. A dog also takes the first zombie in the list, not the closest.

Each bitten zombie should cost one dog, with closest pairs going first. It should no longer raise the danger warning or be offered as the most dangerous zombie for a dog. No bite should begin while everything is frozen. The dog notice should last its full three seconds after the latest dog, and disappear when the game ends.

The check in vigilar runs every 0.25 seconds and does three things in one pass: it looks for a living human, decides whether a zombie is close to its target, and lets dogs bite. The biting part walks the persons, and for each living zombie it walks every dog. Any dog that is active, not leaving and within a squared distance of 2.25 is deactivated and activatedog is called on it. The zombie gets parado set and its desactivaBody rescheduled.

Nothing in that inner loop stops after a bite, and nothing remembers that the zombie has been bitten. The only filters on the person are isdead and ishuman. Take a zombie at the origin, dog A one unit away and dog B 1.2 units away. The squared distances are 1 and 1.44, both under 2.25, so both dogs are spent on one zombie in one check. With the new lines A bites, the zombie stops counting as loose, and B stays active for another one.

The same gap exists across checks. A bitten zombie is probably not marked dead until desactivaBody runs, so a second dog arriving in between bites it again. That cancels the pending call and schedules a fresh one. If action_dog_time were 4 and the bites came at seconds 1 and 3, the body would go at second 7 instead of 5. A second dog therefore makes the first one's work slower, which is the opposite of help.

The choice of victim is also an accident of list order. Suppose one dog stands 1.4 units from the first zombie in personas and 0.5 from the second, which is 1.96 and 0.25 squared. Today the first zombie is bitten because it is visited first, and the dog is inactive by the time the second is looked at. I want the second one bitten, because that is the zombie the dog is visibly on top of.

A break after the bite would fix only the first example. It would do nothing for a dog that arrives a quarter of a second later, and it would keep the list order. I could test parado instead, but that field belongs to PersonControl2 and may well be set for other reasons, such as a stop along the route. So I keep a separate list, mordidos, that means exactly one thing: a dog has already bitten this zombie.

For the pairing I search all loose zombies and all usable dogs for the closest pair in reach, carry out that bite, and search again until no pair is left. This ends because every bite puts a zombie in mordidos, so it cannot be found twice. Searching again from scratch is more work than a single pass, but persons and dogs in a mission are probably few, and a search normally finds nothing and runs once. It also means activatedog is called outside any loop over the two lists.

Closest first is not the best possible assignment in every layout. If A can reach two zombies and B only the one A is nearest to, A takes that one and B is left over for this check. I accept that, because B is still active and can go on to the other zombie, whereas today both dogs could be lost on the first. A full matching would be much harder to read for a rare gain.

Once there is a notion of a loose zombie, the warning should use it too. A bitten zombie standing 5 units from its target has a squared distance of 25, under 100, so today it keeps the warning lit although it has been stopped. I let the dogs act first and then ask whether any loose zombie is in danger range while a human is alive. A zombie bitten in this very check then no longer lights the warning. The ranges themselves stay as they are and become named constants, with the same strict comparisons.

zombieMasPeligrosoParaPerro has the same blind spot: it skips only the dead and the humans, so it can offer a zombie that another dog already holds. It should use the same test. The consequence is that it returns null when every living zombie is bitten, not only when none is alive. Null is already a documented answer, so whoever asks, probably the dog's own script, should cope with it, but that is worth checking when trying it out.

The freeze is the next case. freezeAllanimations freezes persons and dogs, but vigilar knows nothing of it, so a dog that is frozen within reach still bites, and the zombie's removal timer starts while the scene stands still. I note the freeze in a flag, set and cleared in the two methods that AutoFireCS already calls, and start no bite while it is on. The dog stays active, so if it is still in reach it bites at the first check after the freeze ends.

I leave bites that are already running alone during a freeze. Holding the zombie's timer back would mean cancelling and rescheduling desactivaBody from here, and the dog probably has timing of its own for leaving, which I would then put out of step. The warning also goes on being evaluated during a freeze, as it is now.

The dog notice belongs to the same situation of several dogs. create_dog_warning queues a hide after 3 seconds every time and never cancels the previous one. With calls at seconds 0 and 2, the first hide fires at second 3, so the second dog's notice lasts one second. Cancelling the pending hide before queueing a new one moves it to second 5. At the end of the game findejuego hides the danger warning but not this notice, so I hide it there, drop its pending hide, and refuse to show it again once terminado is set.

The mordidos list is never emptied. A bitten zombie is stopped and its removal is scheduled, and if a bullet kills it first, isdead rules it out anyway. The thing to confirm is that desactivaBody always follows a bite, since a zombie that somehow survived would no longer be noticed by the dogs or the warning. Humans are never added, because only loose zombies are candidates, and destroyed dogs are still skipped by the truth test on dog.

A test scene should pin down the two-dog case, with exactly one dog left active, and the two-zombie case, with the nearer one bitten. It should check that a bitten zombie near its target leaves the warning off while a loose one beside it turns it on. It should also check that a second dog does not move the removal time, that a dog in reach during a freeze bites only afterwards, that a distance of exactly 1.5 units is still no bite, and that the notice lasts three seconds from the latest call and is gone at the end.

@@ -3,7 +3,8 @@
  * its start waypoint with a route of intermediate stops, and starts the game shortly after Start
  * unless the cutscene or bonus mode is on. Awake resets the mission counters before any of this.
  * activarZombies sets the game to playing and, once only, activates every person and starts the
- * vigilar loop, which shows the danger warning and lets dogs stop zombies. The other public
+ * vigilar loop, which lets each dog stop one loose zombie and then shows the danger warning for
+ * the zombies still loose. A freeze holds new bites back until it ends. The other public
  * methods freeze, slow or tint the persons, dogs, scene animations and rain through the shared
  * personas and dogs_controls lists, and findejuego ends it all.
  */
@@ -29,6 +30,20 @@
 	/// desactivar_warnings; terminado keeps the warning hidden after findejuego.
 	/// </summary>
 	bool activados, warnings_on = true, terminado;
+	/// <summary>
+	/// True from freezeAllanimations until UnfreezeAllanimations; no dog starts a bite meanwhile.
+	/// </summary>
+	bool congelado;
+	/// <summary>
+	/// The zombies a dog has already bitten. Each is stopped and waits for its desactivaBody, so
+	/// it needs no second dog and is no danger any more.
+	/// </summary>
+	List<PersonControl2> mordidos = new List<PersonControl2>();
+	/// <summary>
+	/// Squared distances: a zombie within 10 units of its target is a danger, and a dog within
+	/// 1.5 units of a zombie can bite it.
+	/// </summary>
+	const float PELIGRO_SQR = 100f, MORDISCO_SQR = 2.25f;
 
 	void Awake() {
 		// new mission: counters back to zero and not playing until the zombies are set going
@@ -109,52 +124,104 @@
 		InvokeRepeating("vigilar", 0.5f, 0.25f);
 	}
 
-	// dogs bite the zombies they reach; the warning shows while a zombie is close to its target
+	// The dogs go first, so a zombie bitten in this check no longer raises the warning.
 	void vigilar() {
-		bool hay_humanos = false;
-		foreach (PersonControl2 p in personas) if (p.ishuman && !p.isdead) hay_humanos = true;
-		bool peligro = false;
+		// A dog in reach during a freeze stays active and can bite once the freeze ends.
+		if (!congelado) soltar_perros();
+		if (warning) warning.SetActive(hay_peligro() && warnings_on && !terminado);
+	}
+
+	/// <summary>
+	/// A loose zombie still has to be stopped: it is alive and no dog has bitten it.
+	/// </summary>
+	bool anda_suelto(PersonControl2 p) {
+		return !p.ishuman && !p.isdead && !mordidos.Contains(p);
+	}
+
+	float distancia_sqr_a_su_objetivo(PersonControl2 p) {
+		return (p.targetOfthePerson.position - p.tr.position).sqrMagnitude;
+	}
+
+	bool queda_algun_humano() {
+		foreach (PersonControl2 p in personas) if (p.ishuman && !p.isdead) return true;
+		return false;
+	}
+
+	// there is danger while a human lives and a loose zombie is close to its target
+	bool hay_peligro() {
+		if (!queda_algun_humano()) return false;
 		foreach (PersonControl2 p in personas) {
-			if (p.isdead || p.ishuman) continue;
-			// A squared distance under 100 means within 10 units of the target; the warning needs
-			// a living human left.
-			if (hay_humanos && (p.targetOfthePerson.position - p.tr.position).sqrMagnitude < 100f) peligro = true;
-			foreach (dogControl dog in dogs_controls) {
-				// A squared distance under 2.25 is 1.5 units. The dog is deactivated so it bites
-				// one zombie only, and the zombie's pending desactivaBody is cancelled and
-				// rescheduled after action_dog_time.
-				if (dog && dog.isActive && !dog.irse && (dog.transform.position - p.tr.position).sqrMagnitude < 2.25f) {
-					dog.isActive = false;
-					dog.activatedog();
-					p.parado = true;
-					p.CancelInvoke("desactivaBody");
-					p.Invoke("desactivaBody", DeadHunter.action_dog_time);
+			if (anda_suelto(p) && distancia_sqr_a_su_objetivo(p) < PELIGRO_SQR) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Carries out every bite possible now, closest pair first. Each bite takes its zombie out of
+	/// the search, so the loop ends.
+	/// </summary>
+	void soltar_perros() {
+		dogControl dog;
+		PersonControl2 presa;
+		while (buscar_mordisco(out dog, out presa)) morder(dog, presa);
+	}
+
+	/// <summary>
+	/// Finds the dog and the loose zombie closest to each other within biting distance; returns
+	/// false when no dog reaches any.
+	/// </summary>
+	bool buscar_mordisco(out dogControl dog, out PersonControl2 presa) {
+		dog = null;
+		presa = null;
+		float mejor = MORDISCO_SQR;
+		foreach (PersonControl2 p in personas) {
+			if (!anda_suelto(p)) continue;
+			foreach (dogControl candidato in dogs_controls) {
+				// destroyed, spent and leaving dogs do not bite
+				if (!candidato || !candidato.isActive || candidato.irse) continue;
+				float d = (candidato.transform.position - p.tr.position).sqrMagnitude;
+				if (d < mejor) {
+					mejor = d;
+					dog = candidato;
+					presa = p;
 				}
 			}
 		}
-		if (warning) warning.SetActive(peligro && warnings_on && !terminado);
-	}
-
-	/// <summary>
-	/// Picks the living zombie nearest to its own target by squared distance; returns null when
-	/// none is alive.
+		return presa != null;
+	}
+
+	void morder(dogControl dog, PersonControl2 presa) {
+		// One dog for one zombie: the dog is deactivated and the zombie is no longer loose.
+		mordidos.Add(presa);
+		dog.isActive = false;
+		dog.activatedog();
+		presa.parado = true;
+		// A pending desactivaBody is replaced by one that leaves the dog its action_dog_time.
+		presa.CancelInvoke("desactivaBody");
+		presa.Invoke("desactivaBody", DeadHunter.action_dog_time);
+	}
+
+	/// <summary>
+	/// Picks the loose zombie nearest to its own target by squared distance; returns null when
+	/// every zombie is dead or already bitten by a dog.
 	/// </summary>
 	public PersonControl2 zombieMasPeligrosoParaPerro() {
 		PersonControl2 elegido = null;
 		float mejor = float.MaxValue;
 		foreach (PersonControl2 p in personas) {
-			if (p.isdead || p.ishuman) continue;
-			float d = (p.targetOfthePerson.position - p.tr.position).sqrMagnitude;
+			if (!anda_suelto(p)) continue;
+			float d = distancia_sqr_a_su_objetivo(p);
 			if (d < mejor) { mejor = d; elegido = p; }
 		}
 		return elegido;
 	}
 
 	public void create_dog_warning() {
-		if (!warning_perro) return;
+		if (!warning_perro || terminado) return;
 		warning_perro.SetActive(true);
-		// The warning hides 3 s later; a second call inside that time queues another hide, so the
-		// first one hides it early.
+		// The warning hides 3 s after the latest dog: a hide still pending from an earlier dog is
+		// dropped first.
+		CancelInvoke("ocultar_warning_perro");
 		Invoke("ocultar_warning_perro", 3f);
 	}
 
@@ -172,6 +239,7 @@
 	}
 
 	public void freezeAllanimations() {
+		congelado = true;
 		foreach (PersonControl2 p in personas) p.congelar(true);
 		// Each dog is checked because a destroyed dog stays in the list and compares equal to
 		// null.
@@ -179,6 +247,7 @@
 	}
 
 	public void UnfreezeAllanimations() {
+		congelado = false;
 		foreach (PersonControl2 p in personas) p.congelar(false);
 		foreach (dogControl dog in dogs_controls) if (dog) dog.unfreeze_animation();
 	}
@@ -242,6 +311,9 @@
 	public void findejuego() {
 		terminado = true;
 		CancelInvoke("vigilar");
+		// the dog notice does not outlive the game
+		CancelInvoke("ocultar_warning_perro");
+		if (warning_perro) warning_perro.SetActive(false);
 		if (warning) warning.SetActive(false);
 		// Disabling each PersonControl2 stops its Update, and inactive dogs can no longer bite in
 		// vigilar.
